Stopping a run does not always reach the result screen. The slowdown after StopRunning only happens while the scroll speed is below zero. If the speed is already zero or positive when the stop arrives, the game never loads the result scene and the score is never handed to SoundManager. The same happens if the slowdown lands exactly on zero. Stopping should always ease the scroll to a halt from whatever speed it has, then hand over the score and load the result scene exactly once. Points that arrive after the hand-over should not change the score.

Today the whole stop sequence sits inside `if (speed < 0)`. StopRunning only sets `mIsStop`. Each frame Update adds `2.0f * Time.deltaTime` to speed, and only when speed ends up strictly greater than zero does it clamp to 0, copy `score` into `SoundManager.instance.score` and call `Application.LoadLevel(2)`. The doc comment on StopRunning already admits that deceleration happens only while speed is below zero. Nothing covers the case where the run is stopped and speed is not negative.

That gap has two ways in. The first is obvious: speed is 0 or positive when StopRunning is called. The test code in the program sets `Main.speed = 0` directly, and the field is public and read by every mover. Then the outer condition is false from the first frame, the flag is set, and nothing ever happens. The game sits on a frozen world forever.

The second way is subtler and happens during a normal stop. Take speed -0.5 and a frame where `2.0f * Time.deltaTime` is exactly 0.5. The addition gives exactly 0. `speed > 0` is false, so no load happens that frame. On the next frame `speed < 0` is also false, so the block never runs again. The run is stuck at a standstill. It is rare with real frame times, but it is the same bug: the check for finishing depends on crossing zero instead of reaching it.

I want the stop handling to depend on the stop flag, not on the sign of speed. Once stopped, speed should move toward zero by `2.0f * Time.deltaTime` per frame from either side. `Mathf.MoveTowards` does exactly that and returns the target itself once the remaining distance fits in one step, so comparing the result with 0 is exact and safe. When speed has reached zero, the run finishes. With speed -6 and steady frames, this still takes three seconds, as before. With speed 0 it finishes on the first frame after the stop. With a small positive speed it eases down to zero instead of running backwards forever.

Once the condition no longer depends on `speed < 0`, something must stop the finish from firing every frame after speed is 0. Before, the sign check did that by accident. I'll add a private finished flag. Start resets it next to `mIsStop`. The finishing steps move into one private method that returns early if the flag is already set, then sets it, holds speed at 0, hands over the score and loads level 2. That order and those values match what happens today when the stop works, so SoundManager and the result scene see nothing new. Start already resets `mIsStop` the same way, so a reloaded scene begins clean.

I considered keeping the old structure and only adding an `else` branch for non-negative speed. That would still leave the exact-zero case, and two copies of the hand-over would drift apart. Handling the stop first and moving toward zero from either side covers every case with one path. I also considered calling the finish directly from StopRunning when speed is already 0. That splits the logic between the message and the frame loop, and Update handles it one frame later anyway.

AddScore also needs a guard. Scores reach this object as messages from other objects, and a message may still arrive in the same frame after the hand-over, or while the scene is being replaced. Today such a point would change `score` and the on-screen text but never reach SoundManager, so the two would disagree. After the run has finished, AddScore will do nothing. Points earned during the slowdown still count, because the finished flag is only set when speed reaches zero. This keeps the test case where score is set to 999 and three points give 1002, since no stop is involved there.

The comments need updating. The comment above the stop block in Update describes a rise by 2 per second that only applies to negative speeds, and the StopRunning summary states the old limitation. Both will describe the new behaviour: easing toward zero from either side, finishing once, and a repeated StopRunning changing nothing. It never did anything more than set the flag again, and it still doesn't.

Callers read `speed`, `score` and call AddFloor exactly as before. The movers translate by `main.speed`, so while stopping they slow down with the floors, as they do now. The check that speed stays within -5 and -3 after a partial stop from -6 is unaffected: one second of easing from -6 still gives -4, because MoveTowards takes the same step size as the old addition while it is still far from zero.

Tests should pin down a few things. Stopping with speed 0 hands over the score and loads the scene after one frame. Stopping with speed -6 takes three seconds of frames and then leaves speed at exactly 0. A frame that lands exactly on zero still finishes. The hand-over happens once even if Update keeps running. AddScore after the finish leaves `score` unchanged.

@@ -41,6 +41,11 @@
 	public int score;
 	Text mUiScore;
 	bool mIsStop = false;
+	/// <summary>
+	/// Set once the run has finished and the result scene has been requested, so the hand-over
+	/// happens only once.
+	/// </summary>
+	bool mIsFinished = false;
 
 	int floorCount;
 
@@ -50,6 +55,7 @@
 		SoundManager.instance.ShowBannerAds(false);
 
 		mIsStop = false;
+		mIsFinished = false;
 		mOrigin = GameObject.Find("origin");
 		mOriginLast = GameObject.Find("origin_last");
 		mFloorObjects = new GameObject[]{
@@ -107,17 +113,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		// While running, speed is negative. After StopRunning it rises by 2 per second, so a speed
-		// of -6 reaches 0 in 3 seconds. Only then does the result scene load.
-		if (speed < 0) {
-			if (mIsStop == true) {
-				speed += 2.0f * Time.deltaTime;
-				if (speed > 0) {
-					speed = 0;
-					SoundManager.instance.score = score;
-
-					Application.LoadLevel(2);
-				}
+		// While running, speed is negative. After StopRunning it moves toward 0 by 2 per second
+		// from either side, so a speed of -6 reaches 0 in 3 seconds and a speed that is already 0
+		// finishes on the next frame. Only then does the result scene load, and only once.
+		if (mIsStop == true && mIsFinished == false) {
+			speed = Mathf.MoveTowards(speed, 0, 2.0f * Time.deltaTime);
+			if (speed == 0) {
+				FinishRun();
 			}
 		}
 
@@ -140,6 +142,10 @@
 	}
 
 	void AddScore() {
+		// The score has already been handed to SoundManager once the run is finished.
+		if (mIsFinished == true) {
+			return;
+		}
 		score ++;
 		UpdateScoreUI ();
 	}
@@ -228,7 +234,24 @@
 	}
 
 	/// <summary>
-	/// Sets the flag that Update checks. Deceleration happens only while speed is below zero.
+	/// Ends the run: the scroll is held at zero, the score is handed to SoundManager and the
+	/// result scene loads. It does nothing after the first call.
+	/// </summary>
+	void FinishRun () {
+		if (mIsFinished == true) {
+			return;
+		}
+		mIsFinished = true;
+		speed = 0;
+		SoundManager.instance.score = score;
+
+		Application.LoadLevel(2);
+	}
+
+	/// <summary>
+	/// Sets the flag that Update checks. From the next frame the scroll eases toward zero from
+	/// whatever speed it has, and the run finishes when it gets there. Calling it again changes
+	/// nothing.
 	/// </summary>
 	void StopRunning () {
 		mIsStop = true;
